A freshly built Backup MX domain does not agree with itself about when it came into being. Its circuit-changed, created and updated times come from separate clock readings, so they can differ slightly, and the circuit can appear to have changed before the domain existed. A new domain that has never been touched should show one and the same moment in all three when the caller supplies none of them. Times the caller does supply must still win, and copies made from an existing domain must keep the times they carry.

CircuitChangedAtUtc, CreatedAtUtc and UpdatedAtUtc each have their own initializer that evaluates DateTimeOffset.UtcNow. That makes three readings for one construction. The comment on UpdatedAtUtc even admits that it and CreatedAtUtc can be a few ticks apart on a new record. The remark on CircuitChangedAtUtc says the clock is read once, which holds for that property alone and hides that the other two do the same thing independently.

The skew also has a direction. C# runs initializers in the order the members are written, and CircuitChangedAtUtc stands above CreatedAtUtc, so the circuit time is normally taken first. Suppose the three readings land at 10:00:00.0000000, 10:00:00.0000012 and 10:00:00.0000013. The domain then says its circuit changed twelve ticks before it was created, and that it was updated one tick after creation. Neither event happened. Because the system clock can also be stepped backwards, UpdatedAtUtc could even end up earlier than CreatedAtUtc.

The sizes are tiny, but they decide exact comparisons. Asking whether UpdatedAtUtc equals CreatedAtUtc is the natural way to find a domain nobody has modified, and today the answer depends on how quickly the initializers run. The same goes for asking whether the circuit has moved since creation. The store passes the circuit and creation times on as parameters, so a difference born here probably reaches the saved row too, subject to whatever precision the column keeps.

What I want is one reading shared by all three properties. An instance property initializer cannot refer to another instance member, so CreatedAtUtc cannot simply be reused by the two others in that position. A parameterless constructor can do it: it takes UtcNow into a local called nowUtc and assigns that to each property. With the same first reading as above, all three hold 10:00:00.0000000, and both comparisons give the answer one would expect.

I considered keeping the moment in a private field and rejected it. The equality the compiler writes for a record compares every instance field, private ones included. Two domains with identical visible values but built at different instants would stop being equal because of a field nobody can see. A local variable leaves no trace in the object, so equality goes on depending on the same state as before.

Another route would be nullable backing fields, with the circuit and updated times falling back to CreatedAtUtc. That changes results for callers. An initializer that sets only an old CreatedAtUtc currently leaves UpdatedAtUtc at the construction time, and under the fallback it would silently become the old date. It would also make a defaulted time and an explicit time of equal value differ in the underlying field. The constructor has neither effect.

Existing callers keep working because an object initializer runs after the constructor body. The routes code builds its record with such an initializer, and any timestamp it assigns there still replaces the stamped one. If a caller gives CreatedAtUtc as 1 March and leaves the rest alone, it gets 1 March for creation and the construction moment for the other two, as today, except that those two now match each other exactly. Declaring the constructor public keeps construction as open as it is with the implicit one, and since it does not claim to set the required members, the compiler still insists on them.

Copies need no special handling. A `with` expression goes through the record's copy constructor and not through this one, so CircuitChangedAtUtc, CreatedAtUtc and UpdatedAtUtc all arrive unchanged from the source. That matters for CircuitChangedAtUtc, since restamping it on every copy would lose the time of the last real transition. It also means UpdatedAtUtc does not advance by itself, which is already so today. I leave that alone and state it in the comment, because someone reading about a shared stamp could otherwise assume that copies get a new one.

The comments have to follow the behaviour. The one on UpdatedAtUtc about separate readings becomes false and has to go, and the one on CircuitChangedAtUtc should point to the constructor. The header comment gains a short sentence on the shared moment. The three initializers must disappear as well: left in place they would do no harm to the result, but they would read the clock three more times only to be overwritten and would suggest that the properties are still independent.

A test should build a domain with just DomainId, TenantId and DomainName and assert that the three times are equal to each other and lie between a clock reading taken before and one taken after. A second should set only CreatedAtUtc and check that it is kept while the other two still agree. A third should make a `with` copy that changes an unrelated property such as HoldDays and confirm that all three times match the source. The first can pass by luck under the present code when the readings coincide, so repeating the construction in a loop makes it more telling.

@@ -2,7 +2,8 @@
  * Holds one Backup MX domain's settings and status as an immutable record, covering verification,
  * a choke-mode target, Microsoft 365 connection details, delivery and alert policy, and circuit,
  * sync and continuity state. All properties are init-only, so an update means building a copy with
- * a `with` expression.
+ * a `with` expression. A new record reads the clock once and uses that moment for every timestamp
+ * that has a default.
  */
 namespace Evribex.Storage.BackupMx;
 
@@ -12,6 +13,24 @@
 /// </summary>
 public sealed record BackupMxDomain
 {
+    /// <summary>
+    /// Stamps CircuitChangedAtUtc, CreatedAtUtc and UpdatedAtUtc from a single clock reading, so an
+    /// untouched new domain shows the same moment in all three.
+    /// </summary>
+    /// <remarks>
+    /// An object initializer runs after this constructor, so a timestamp set there replaces the
+    /// stamp. A `with` expression uses the record's copy constructor and does not come through here.
+    /// The moment stays in a local because a field holding it would take part in record equality.
+    /// </remarks>
+    public BackupMxDomain()
+    {
+        var nowUtc = DateTimeOffset.UtcNow;
+
+        CircuitChangedAtUtc = nowUtc;
+        CreatedAtUtc        = nowUtc;
+        UpdatedAtUtc        = nowUtc;
+    }
+
     /// <summary>
     /// DomainId, TenantId and DomainName are required, so an object initializer that leaves any of
     /// them out does not compile.
@@ -65,9 +84,11 @@
     // Derived state.
     public string CircuitState                 { get; init; } = "healthy";
     /// <summary>
-    /// UtcNow is read once, at construction. A `with` copy keeps the source's timestamp.
+    /// Defaults to the moment of construction, the same value as CreatedAtUtc, so a new domain's
+    /// circuit never seems to have changed before the domain existed. A `with` copy keeps the
+    /// source's timestamp.
     /// </summary>
-    public DateTimeOffset CircuitChangedAtUtc  { get; init; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset CircuitChangedAtUtc  { get; init; }
     public int    ConsecutiveFailures          { get; init; }
     public string LastEopError                 { get; init; }
     public DateTimeOffset? LastCanaryAtUtc     { get; init; }
@@ -93,10 +114,13 @@
     public bool   ContinuityRequireMicrosoftIp          { get; init; } = true;
     public string ContinuityDkimSelector                { get; init; } = "nxfallback";
 
-    public DateTimeOffset CreatedAtUtc         { get; init; } = DateTimeOffset.UtcNow;
     /// <summary>
-    /// CreatedAtUtc and UpdatedAtUtc each read the clock separately, so on a new record they can
-    /// differ by a few ticks.
+    /// Defaults to the moment of construction, as stamped by the constructor.
     /// </summary>
-    public DateTimeOffset UpdatedAtUtc         { get; init; } = DateTimeOffset.UtcNow;
+    public DateTimeOffset CreatedAtUtc         { get; init; }
+    /// <summary>
+    /// Equal to CreatedAtUtc on a new record unless either one is set explicitly. A `with` copy
+    /// keeps the source's value, so an update has to set this property itself.
+    /// </summary>
+    public DateTimeOffset UpdatedAtUtc         { get; init; }
 }
